Saving the site-all-call priority-monitor setting goes wrong when the attempt does not run to completion. If the server does not answer the check for a newer record, the save either goes ahead as if nothing had changed or stops without a word, depending on how an earlier check ended. An unanswered check should send nothing and show the usual save-failure message with Retry and Cancel. Also, a save that is refused, abandoned or failed still leaves the unsaved choice in the form's configuration. That configuration should change only once the server acknowledges the save.

SaveSiteAllCallGroup is a short conversation with the server: it checks whether a newer site-all-call record exists, reloads the site configuration, sends it back with the priority-monitor flag set, and waits for a reply. The path that ends in an NnmAck is fine. What concerns me is what the form believes after any other ending, because two pieces of its state come out wrong there.

The first is isNakReasonLock. SiteAllCallRecordHasChanged assigns it when the reply is an NnmUserReturn and when it is an NnmNak, and nowhere else. A reply that is neither, which includes a null, leaves the flag as it was, and the comment beside the assignment says so. The method then returns false, which its caller reads as "the record has not changed". So the absence of an answer is reported as a reassuring answer, with a lock state left over from some earlier request.

Take the case where an earlier check found the object in use, so isNakReasonLock is true, and the user presses save again while the server is silent. Under the present lines the check returns false, the flag is still true, and SaveSiteAllCallGroup takes its first return. Nothing is sent and that branch shows nothing, so the user has no sign that the save did not happen. Under the new lines the flag is false after the same silence, the missing reply is recorded, and the user gets the save-failure box with Retry and Cancel.

Now take the same silence with isNakReasonLock at false. Today exist is false, so the overwrite question is skipped and the method carries on to load the configuration and send it. If someone else has stored a newer record in the meantime, it is replaced without the explicit Yes that the comment in the else branch demands. Often the load will probably fail too and bring up the failure box, but a single lost reply is enough to get past the check. With the new lines nothing is loaded or sent until the check has been answered.

The second piece of state is config. UpdateSiteAllCallModel writes the checkbox into config.SITE_ALL_CALL_IS_PRIORITY_MONITOR as the very first step, before the server has been asked anything. Every early return after that leaves the unsaved value behind. A little further on, config is replaced by the reloaded copy, again with the unsaved flag in it, before the request has even been sent.

With values: config holds false, the user ticks the box and saves, and the server reports the object in use. Today config holds true after that, although the server never accepted it. With the new lines config still holds false and only the checkbox says true, which is exactly what a pending change looks like. Other parts of the form probably read this flag when they redraw the tab, and then an abandoned choice would come back looking like the stored one.

For config I considered remembering the old flag and putting it back on each failed exit. That needs a restore on every return, and it goes wrong once config has been swapped for the server's copy, because the remembered flag may be older than the one just loaded. It is simpler never to write early. The checkbox value goes into a local, the local goes into the reloaded sitecfg, that copy is what NnmSaveConfig carries, and config takes it over only inside the NnmAck branch. UpdateSiteAllCallModel then only resets siteAllCallGroup.

For the missing reply I need a third outcome beside "changed" and "unchanged". Returning true would be wrong, since it would ask the user to replace a changed record when nobody knows whether it changed. Setting isNakReasonLock would stop the save, but silently, which is one of the faults I want gone. The method already reports one side result through a field, so I follow that pattern with a second one, isSiteAllCallReplyMissing, and leave the signature and return value alone.

Both fields are cleared at the top of SiteAllCallRecordHasChanged, before the request is built. That way they describe this request only, and they do not keep an old value even if SendWait throws. It also makes the two separate assignments of false to isNakReasonLock redundant, so the reply branches only have to set what is true. A NAK for any reason other than object in use still gives false with both flags false, so the save goes on in that case as it does now.

The unanswered check wants the same words as the failed configuration load and the unexpected reply to the save: KEY_125 under the KEY_58 title, with Retry and Cancel. Those two places already carry the same box, and a third copy would be one too many. I move it into OfferSiteAllCallSaveRetry, which asks and starts the save again on Retry. The texts and buttons stay the same. A retry is still a nested call, as it is today; turning that into a loop would be a different concern, since the depth is limited by how often a person clicks.

One ending deserves care. When the save request itself gets no usable reply, the server may have stored the new value and only the answer was lost. Config then keeps its old flag while the server has the new one. I accept that, because the form cannot know, and the failure box tells the user the transaction was not completed. Retry runs the whole sequence again, including the check and a fresh load, so the two come back into step at the next acknowledgement.

There is a smaller side effect of the same move. Today the rest of config is also refreshed from the server as soon as the load succeeds, even if the save is then refused. From now on that refresh waits for the NnmAck together with the flag. I think that is right, since a failed save should leave the form where it was, but a maintainer may notice it.

Two assumptions still have to be checked in the rest of the program. One is that nobody else relies on UpdateSiteAllCallModel to put the checkbox into config. The other is that the configuration load hands back an object of its own; if it returned the very instance that config refers to, setting the flag on sitecfg would reach config early after all. I expect a separate copy, because the present code goes to the trouble of copying the flag across and then swapping the reference.

Tests should pin the endings rather than the successful path alone. With the version check unanswered, no NnmSaveConfig goes out and the Retry and Cancel box appears, whether isNakReasonLock starts as true or false. With the object in use, with a No to the overwrite question, with a failed load and with a refused save, config keeps the flag it had before the click. With an NnmAck, config holds the checkbox value and the save button is disabled. One more case should show that Retry after an unanswered check repeats the check before anything is sent.

@@ -340,20 +340,31 @@
         }
 
         /// <summary>
-        /// Copies the checkbox into config and checks whether the server record is newer. It then
-        /// reloads the site configuration, carries the checkbox value into it and sends it with
-        /// NnmSaveConfig. Both the failed-load path and the unexpected-reply path call this method
-        /// again when the user picks Retry, so each retry is one more nested call.
+        /// Checks whether the server record is newer, reloads the site configuration, carries the
+        /// checkbox value into it and sends it with NnmSaveConfig. config takes the new value only
+        /// when the server acknowledges the save, so a save that is refused, abandoned or failed
+        /// leaves it as it was. An unanswered check, a failed load and an unexpected reply all
+        /// offer a retry through OfferSiteAllCallSaveRetry.
         /// </summary>
         private void SaveSiteAllCallGroup()
         {
+            // The choice stays in a local until it is acknowledged, because config must not hold a
+            // value that was never saved.
+            bool isPriorityMonitor = cbEnablePriorityMonitorSiteAllCall.Checked;
             UpdateSiteAllCallModel();
 
-            // SiteAllCallRecordHasChanged must run before isNakReasonLock is read, because it sets
-            // that flag from the server's reply.
+            // SiteAllCallRecordHasChanged must run before isNakReasonLock and
+            // isSiteAllCallReplyMissing are read, because it sets both from the server's reply.
             bool exist = SiteAllCallRecordHasChanged(siteAllCallGroup);
             if (isNakReasonLock)
             {
+                return;
+            }
+            else if (isSiteAllCallReplyMissing)
+            {
+                // Without an answer nobody knows whether the server record is newer, so nothing
+                // is sent that could overwrite it.
+                OfferSiteAllCallSaveRetry();
                 return;
             }
             else
@@ -368,29 +379,24 @@
             }
 
             // Uses a fresh copy of the site configuration so that only the priority-monitor flag
-            // comes from the form. The other settings are taken from the server, and config is
-            // then replaced by that fresh copy.
+            // comes from the form. The other settings are taken from the server.
             NtiConfig sitecfg = GetSiteConfig();
-            if (sitecfg != null)
-            {
-                sitecfg.SITE_ALL_CALL_IS_PRIORITY_MONITOR = config.SITE_ALL_CALL_IS_PRIORITY_MONITOR;
-                config = sitecfg;
-            }
-            else
-            {
-                if (MessageBox.Show(Translator.Lang.GetString("@UserRegForm_KEY_125"), Translator.Lang.GetString("@UserRegForm_KEY_58"), MessageBoxButtons.RetryCancel) == DialogResult.Retry) //@UserRegForm_KEY_125	Save Failure.\nUnable to complete transaction.//@UserRegForm_KEY_58	Save Failure
-                {
-                    SaveSiteAllCallGroup();
-                }
+            if (sitecfg == null)
+            {
+                OfferSiteAllCallSaveRetry();
                 return;
             }
-
-            NnmSaveConfig req = new NnmSaveConfig(config);
+            sitecfg.SITE_ALL_CALL_IS_PRIORITY_MONITOR = isPriorityMonitor;
+
+            NnmSaveConfig req = new NnmSaveConfig(sitecfg);
             NnmTrans trans = new NnmTrans(netCon.Con);
             NtiNetMsg ret = trans.SendWait(req);
 
             if (ret is NnmAck)
             {
+                // Only now does the server hold these settings, so config may follow.
+                config = sitecfg;
+
                 // On acknowledgement the current checkbox state becomes the new clean snapshot.
                 // This is what CheckSiteAllCallDirty compares against, so without it the save
                 // button would turn back on at the next change check.
@@ -417,21 +423,42 @@
             }
             else
             {
-                if (MessageBox.Show(Translator.Lang.GetString("@UserRegForm_KEY_125"), Translator.Lang.GetString("@UserRegForm_KEY_58"), MessageBoxButtons.RetryCancel) == DialogResult.Retry)
-                { //@UserRegForm_KEY_125	Save Failure.\nUnable to complete transaction.//@UserRegForm_KEY_58	Save Failure
-                    SaveSiteAllCallGroup();
-                }
-            }
-        }
+                OfferSiteAllCallSaveRetry();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the site-all-call save could not be completed and starts it again
+        /// when the user picks Retry, so each retry is one more nested call. Cancel leaves both
+        /// config and the checkbox as they are.
+        /// </summary>
+        private void OfferSiteAllCallSaveRetry()
+        {
+            if (MessageBox.Show(Translator.Lang.GetString("@UserRegForm_KEY_125"), Translator.Lang.GetString("@UserRegForm_KEY_58"), MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            { //@UserRegForm_KEY_125	Save Failure.\nUnable to complete transaction.//@UserRegForm_KEY_58	Save Failure
+                SaveSiteAllCallGroup();
+            }
+        }
+
+        /// <summary>
+        /// True when the last SiteAllCallRecordHasChanged call got neither a record list nor a NAK,
+        /// so that its false result says nothing about the server record.
+        /// </summary>
+        private bool isSiteAllCallReplyMissing = false;
 
         /// <summary>
         /// Returns true when the server holds a newer version of the site-all-call record, or when
         /// the object is in use. For example, a server timestamp of 120 against a local 100 gives
-        /// true, and equal timestamps give false. The parameter hides the field of the same name.
+        /// true, and equal timestamps give false. Without a usable reply it gives false and sets
+        /// isSiteAllCallReplyMissing. The parameter hides the field of the same name.
         /// </summary>
         private bool SiteAllCallRecordHasChanged(NtiSiteAllCallGroup siteAllCallGroup)
         {
             bool exist = false;
+
+            // Both flags describe this request only, so neither keeps a value from an earlier one.
+            isNakReasonLock = false;
+            isSiteAllCallReplyMissing = false;
 
             NnmTrans trans = new NnmTrans(netCon.Con);
             NnmGetUser getUser = new NnmGetUser();
@@ -459,9 +486,7 @@
                         break;
                     }
                 }
-                // Any user-return reply clears the lock flag. A reply that is neither a return nor
-                // a NAK leaves the flag unchanged and gives false.
-                isNakReasonLock = false;
+                // A list without a matching record counts as unchanged and gives false.
             }
             else if (ret is NnmNak)
             {
@@ -473,24 +498,24 @@
                     exist = true;
                     isNakReasonLock = true;
                 }
-                else
-                {
-                    isNakReasonLock = false;
-                }
+            }
+            else
+            {
+                // No reply, or one of an unexpected kind: the caller must not take the false
+                // result as proof that the record is unchanged.
+                isSiteAllCallReplyMissing = true;
             }
             return exist;
 
         }
 
         /// <summary>
-        /// Replaces siteAllCallGroup with a new, empty instance and writes the checkbox into
-        /// config. SaveSiteAllCallGroup later copies this flag into the freshly loaded site
-        /// configuration.
+        /// Replaces siteAllCallGroup with a new, empty instance. The checkbox is not written into
+        /// config here; SaveSiteAllCallGroup does that once the server has acknowledged the save.
         /// </summary>
         private void UpdateSiteAllCallModel()
         {
             siteAllCallGroup = new NtiSiteAllCallGroup();
-            config.SITE_ALL_CALL_IS_PRIORITY_MONITOR = cbEnablePriorityMonitorSiteAllCall.Checked;
         }
 
         /// <summary>
